Achievements that fill up over many runs keep their percentage only in the local save. The platform's own achievement screen hears nothing until they are earned, and a newly revealed tier is always announced at zero, even when the player is well on the way to it. Please make the platform show the same partial progress as the game for achievements that are visible and not yet earned, both at the end of a round and after signing in. Hidden achievements must stay hidden, unearned ones must never appear complete, and a run must not send a message for every small step.

ProgressAchievement turns a fraction into a whole percentage and writes it under the "AchProgress." key. If the fraction has reached 1 it also asks for the unlock, and otherwise it stops there. The percentage never leaves PlayerData. The two places that announce a next tier, in SynchUp and in RevealAchievement, both pass a literal 0.0 to Social.ReportProgress, so a figure the game already holds is ignored exactly when it would be useful.

Take a call with progress 0.5. Today the stored value becomes 50 and the platform is told nothing. If the same name is then revealed, the platform is told 0.0. With the new code the stored value is still 50, the name is remembered for the round, and the platform receives 50 when the round's list is flushed. A reveal sends 50 as well.

The shortest route would be to call Social.ReportProgress straight from ProgressAchievement. I don't want that, because this method probably runs from live streams whenever a saved total changes, and a busy run could then send a stream of messages. The class already has a pattern for this: names collect in a static per-round list and EmptyAchList sends them. I follow it with a second list, mProgressedThisRound, and a name goes in only when its whole percentage rises and it is not already there. Moving from 0.501 to 0.504 leaves the percentage at 50 and queues nothing.

The second list has to be separate from mUnLocksThisRound. That one holds names that have been unlocked, and CoinsQueued is known to be checked for exact values after unlocks. Mixing half-finished names into it would make them look earned. Both lists are cleared together at the end of EmptyAchList, whether or not the player is signed in.

Clearing while signed out loses nothing, because the percentage itself is in PlayerData. Signing in already triggers SynchUp, so I let that method walk every known achievement after it has dealt with the stored unlocks and send whatever partial progress exists. It stays quiet during a running game, as the unlock reports do. Progress made offline therefore reaches the platform at the next sign-in outside a game.

The stored percentage has no upper bound, and that matters once it is sent out. A progress of 2.5 is stored as 250, and the unlock that follows may be turned down, probably when a lower tier of the same family was already earned in that round. Sending 250, or even 100, would complete the achievement on the platform while the game still counts it as unearned. GetPartialProgress therefore caps the value at 99, so 250 goes out as 99, and it also keeps negative values at 0. The stored number itself stays as it is, since other screens probably read it.

Earned names need care in the other direction. RevealAchievement can probably be handed a name that is already in AchUnlocks, for instance when there is no further tier to move on to. Today that sends 0.0. Answering 100 there would be tempting, but it could announce a completion in the middle of a run instead of at the flush. So GetPartialProgress returns 0.0 for anything earned, which keeps that call exactly as it is now and leaves completion to the code that already reports 100.0.

Hidden names are the last trap. Reporting any progress for a hidden achievement may expose it on the platform, and a total shared by several tiers will raise the percentages of tiers the player should not know about yet. ReportPartialProgress checks hiddenAchs and skips those names, along with names the platform has no id for and names with nothing to show. The check happens when the report is sent, not when the name is queued. EmptyAchList reveals next tiers first, so a tier that has just come into view is included.

A consequence I accept is that a freshly revealed tier can be reported twice in a row with the same figure, once by the reveal and once by the partial pass. That is harmless and not worth extra bookkeeping. The percentage is rounded on the way out because GetProgress hands back a float fraction, and 45 should not leave as a hair under 45.

Tests should pin down a few things with a fake social platform. A visible name at 0.5 sends 50 once at the flush, and a second flush sends nothing more for it. A hidden name sends nothing. A stored 250 on an unearned name sends 99. An earned name gets no partial report, and CoinsQueued is unaffected by queued progress. A sign-in outside a game sends progress stored while signed out.

@@ -28,6 +28,12 @@
 	/// instance and survives scene changes.
 	/// </summary>
 	private static readonly List<string> mUnLocksThisRound = new List<string>();
+
+	/// <summary>
+	/// Names whose stored percentage rose since the last EmptyAchList call. Kept apart from the
+	/// unlocks, so that unfinished achievements neither pay coins nor block their family.
+	/// </summary>
+	private static readonly List<string> mProgressedThisRound = new List<string>();
 
 	public void OnEnable() {
 		// The manager lives as long as the program, so the player is signed in once.
@@ -220,9 +226,14 @@
 				var nextAch = GiveNextAchievement(s);
 				var next = mAchievements.GetString(nextAch);
 				if (next != null) {
-					Social.ReportProgress(next, 0.0, obj => { });
+					Social.ReportProgress(next, GetPartialProgress(nextAch), obj => { });
 				}
 			}
+		}
+		if (GameSceneManager.GameStarted) return;
+		// Progress made while signed out was only stored locally, so send it now.
+		foreach (var name in mAchievements.Keys) {
+			ReportPartialProgress(name);
 		}
 	}
 
@@ -269,7 +280,13 @@
 	public static void ProgressAchievement(string name, float progress) {
 		// If we've already unlocked that achievement, abort
 		if (PlayerData.Instance.AchUnlocks.ContainsEntry(name)) return;
-		PlayerData.Instance.GetLongProperty("AchProgress." + name).Value = (long) (progress * 100f);
+		var percent = (long) (progress * 100f);
+		var stored = PlayerData.Instance.GetLongProperty("AchProgress." + name);
+		// Only remembered here; EmptyAchList tells the platform once per round.
+		if (percent > stored.Value && !mProgressedThisRound.Contains(name)) {
+			mProgressedThisRound.Add(name);
+		}
+		stored.Value = percent;
 		if (progress >= 1) {
 			UnlockAchievement(name);
 		}
@@ -284,8 +301,31 @@
 		if (ach != null) {
 			hiddenAchs.Remove(name);
 			if (Social.localUser.authenticated) {
-				Social.ReportProgress(ach, 0.0, obj => {});
-			}
+				Social.ReportProgress(ach, GetPartialProgress(name), obj => {});
+			}
+		}
+	}
+
+	/// <summary>
+	/// The percentage to show on the platform for an unfinished achievement. Stored values can
+	/// pass 100 before the unlock is granted, so they are capped at 99. Earned names give 0,
+	/// because their completion is reported separately.
+	/// </summary>
+	private static double GetPartialProgress(string name) {
+		if (PlayerData.Instance.AchUnlocks.ContainsEntry(name)) return 0.0;
+		return Math.Max(0.0, Math.Min(99.0, Math.Round(GetProgress(name) * 100f)));
+	}
+
+	/// <summary>
+	/// Sends partial progress to the platform. Hidden names are skipped, since a report could
+	/// expose them. Callers check that the player is signed in.
+	/// </summary>
+	private static void ReportPartialProgress(string name) {
+		var ach = mAchievements.GetString(name);
+		if (ach == null || hiddenAchs.Contains(name)) return;
+		var percent = GetPartialProgress(name);
+		if (percent > 0.0) {
+			Social.ReportProgress(ach, percent, obj => { });
 		}
 	}
 
@@ -354,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// Reports each known round unlock at 100% and reveals its next tier only when signed in. The
-	/// list is cleared either way, so unlocks made while offline are not reported here.
+	/// Reports each known round unlock at 100%, reveals its next tier and sends the round's partial
+	/// progress only when signed in. Both lists are cleared either way, so unlocks and progress
+	/// made while offline are not reported here.
 	/// </summary>
 	public void EmptyAchList() {
 		for (var i = 0; i < mUnLocksThisRound.Count; i++) {
@@ -369,7 +410,14 @@
 				RevealAchievement(nextAch);
 			}
 		}
+		// Runs after the reveals above, so that tiers which just came into view are included.
+		if (Social.localUser.authenticated) {
+			for (var i = 0; i < mProgressedThisRound.Count; i++) {
+				ReportPartialProgress(mProgressedThisRound[i]);
+			}
+		}
 		mUnLocksThisRound.Clear();
+		mProgressedThisRound.Clear();
 	}
 
 	/// <summary>
